A log entry takes a snapshot of a transfer record's amounts, VAT rates, flags, mode, date and document id when it is built. The record can be changed afterwards, or the entry linked to another record, and nothing then shows that the two disagree. Anyone checking what was logged has to compare every value by hand. An entry should be able to say whether its copied values still match its linked record, and name those that do not. Storage rounding must not count as a difference, and an entry without a linked record must raise an error. What gets copied stays the same.

The constructor that takes a transfer record links it and then copies sixteen values out of it into the entry. From that moment the two lives are separate: the entry keeps its own stored values, and the record keeps its own. That is right for a log, but the entry offers no way to ask whether the snapshot still describes the record it points at.

There are two ways the pair can drift apart. The record's own values can be changed after the entry is built, since the copy happens once, inside the constructor. The other way is through the link: the EETTransferRecord setter hands the new record and its key to SetProperty and does nothing about the copied amounts. An entry built from one record and then linked to another keeps the first record's PaidAmount, and nothing says so.

Take an entry built from a record with PaidAmount 121.0, after which the record is changed to 242.0. Today the entry answers 121.0 and its linked record answers 242.0, and a caller learns of the mismatch only by reading both and comparing them, then repeating that for fifteen more values. With the new behaviour the entry returns a list holding the single name PaidAmount, and the yes-or-no question answers false.

I do not want to solve this by copying again whenever the record changes or the link is replaced. A log entry is evidence of what was taken over at the time, and rewriting it would destroy exactly the information a comparison is meant to bring out. The entry should only report the disagreement and leave the decision to whoever asked. So the comparison calls none of the entry's setters and stores nothing in its attributes.

The obvious shape is a second method with sixteen comparisons beside the sixteen assignments. Its weakness is that the two lists have to be kept equal by hand. If somebody later copies one more value and forgets the comparison, the entry claims a match it has not checked, and that silent wrong answer is worse than having no answer. I prefer one list that drives both jobs, where each item carries the property name, how to copy it and how to tell whether it is the same.

I also consider reflection over the property names, which would shorten the list. It would turn a misspelt or renamed property into a runtime failure, and it would hide the choice of comparison for each type. With small typed lambdas the compiler still checks every property on both sides, and an unusual value can get its own rule without a special case in the loop.

The copying itself has to come out the same. PrefillValues still runs first, so copied values still overwrite whatever it sets, and the list keeps the present order from PaidAmount down to TransferDocId. Each assignment still goes through the public property setter. The one difference is that the linked record is fetched once through its getter and not again for every value. I expect the repeated fetches to return the same object, because the getter puts its result back into the cache field each time.

Numbers need some care. The amounts and rates are doubles, and an exact comparison would report noise: 0.1 + 0.2 against 0.3 is unequal under ==, although no one changed the amount. I treat two numbers as the same when they differ by less than 0.0001. That is far below the smallest coin, and still fine enough for a VAT rate kept as a fraction, where 0.20 and 0.21 must remain different. Equals is asked first so that two NaN values also count as the same, which subtraction alone would get wrong.

TransferDate has a similar problem. The entry and the record are probably saved separately, and a database column may keep less precision than a DateTime does in memory. A time of 10:15:30.123 that comes back as 10:15:30.120 is still the same moment for this purpose, so a gap below one second is ignored. A gap of exactly one second already counts as a difference. For TransferDocId I treat null and an empty text as equal, since a missing document id may come back from storage in either form.

An entry with no linked record is the awkward case. Assigning null to EETTransferRecord stores int.MinValue as the key, and the getter then probably yields null. Returning an empty list would read as a full match, which is false, and listing all sixteen names would suggest a record that disagrees. I throw an InvalidOperationException with a plain message instead. I test the record object and not the key, because a record that has not been saved yet may have no positive key while still being perfectly comparable.

The constructor keeps its present behaviour when it is handed null. Today the first read of PaidAmount through a missing record fails with a NullReferenceException, and the shared list reads the same property first, so it should fail the same way. I leave that path alone: the new check belongs to the question being asked of an existing entry, and changing how construction fails is a separate matter.

Callers that only create entries should notice nothing. The transfer record class builds an entry from itself and then sets CreatedOn and State to INSERTED; that code compiles unchanged, and neither of those two values takes part in the comparison because neither is copied. The new members are methods and not properties. Some of the properties here carry exchange attributes that other code probably inspects, and a computed property could be mistaken for stored data.

The comparison is only as fresh as the linked object. It reads the record through the EETTransferRecord getter, so it sees what GetPropertyValue returns for the current key, including unsaved changes if that is the same instance the caller is modifying. Whether a change saved by another process shows up depends on how GetPropertyValue treats its cached argument, which still has to be checked. I do not force a reload here, since that could cost a query for each entry in a long list.

Tests should pin a fresh entry reporting no differences, and then each of the sixteen values changed on its own yielding exactly its own name. Two changed values should come back in list order. The tolerances deserve cases on both sides: a shift of 0.00001 in an amount is ignored while 0.01 is reported, and half a second in TransferDate is ignored while one second is reported. Linking a different record should report the values that differ from the new one and leave the entry's own values as they were, and an unlinked entry should throw.

@@ -5,9 +5,11 @@
  * through SetAttrribute. The constructor that takes a transfer record links that record and then
  * copies its amounts, VAT rates, flags, mode, date and document id into the entry. The other
  * constructors only hand their arguments to the base class. The link to the transfer record is
- * kept twice: as a cached object and as its key in the attributes.
+ * kept twice: as a cached object and as its key in the attributes. The values to copy are listed
+ * once in CopiedValues, which also drives the comparison of an entry with its linked record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quaretix.InShop.BusinessLayer
 {
@@ -30,6 +32,48 @@
         /// </summary>
         EetTransferRecordLogAttributes _Attributes = new EetTransferRecordLogAttributes();
 
+        /// <summary>
+        /// One value taken over from the transfer record: its property name, how to copy it and how
+        /// to tell whether the entry and the record still agree on it.
+        /// </summary>
+        private sealed class CopiedValue
+        {
+            public readonly string Name;
+            public readonly Action<EetTransferRecordLog, EetTransferRecord> Copy;
+            public readonly Func<EetTransferRecordLog, EetTransferRecord, bool> IsSame;
+
+            public CopiedValue(string name, Action<EetTransferRecordLog, EetTransferRecord> copy, Func<EetTransferRecordLog, EetTransferRecord, bool> isSame)
+            {
+                Name = name;
+                Copy = copy;
+                IsSame = isSame;
+            }
+        }
+
+        /// <summary>
+        /// Every value of the snapshot, in the order in which it is copied. Mode is copied as a raw
+        /// short. State is not part of the snapshot.
+        /// </summary>
+        private static readonly CopiedValue[] CopiedValues = new CopiedValue[]
+        {
+            new CopiedValue("PaidAmount", (log, rec) => log.PaidAmount = rec.PaidAmount, (log, rec) => IsSameNumber(log.PaidAmount, rec.PaidAmount)),
+            new CopiedValue("AmountNoVAT", (log, rec) => log.AmountNoVAT = rec.AmountNoVAT, (log, rec) => IsSameNumber(log.AmountNoVAT, rec.AmountNoVAT)),
+            new CopiedValue("AmountVAT1", (log, rec) => log.AmountVAT1 = rec.AmountVAT1, (log, rec) => IsSameNumber(log.AmountVAT1, rec.AmountVAT1)),
+            new CopiedValue("VAT1", (log, rec) => log.VAT1 = rec.VAT1, (log, rec) => IsSameNumber(log.VAT1, rec.VAT1)),
+            new CopiedValue("AmountVAT2", (log, rec) => log.AmountVAT2 = rec.AmountVAT2, (log, rec) => IsSameNumber(log.AmountVAT2, rec.AmountVAT2)),
+            new CopiedValue("VAT2", (log, rec) => log.VAT2 = rec.VAT2, (log, rec) => IsSameNumber(log.VAT2, rec.VAT2)),
+            new CopiedValue("AmountVAT3", (log, rec) => log.AmountVAT3 = rec.AmountVAT3, (log, rec) => IsSameNumber(log.AmountVAT3, rec.AmountVAT3)),
+            new CopiedValue("VAT3", (log, rec) => log.VAT3 = rec.VAT3, (log, rec) => IsSameNumber(log.VAT3, rec.VAT3)),
+            new CopiedValue("AmountForNextUse", (log, rec) => log.AmountForNextUse = rec.AmountForNextUse, (log, rec) => IsSameNumber(log.AmountForNextUse, rec.AmountForNextUse)),
+            new CopiedValue("NextUseAmount", (log, rec) => log.NextUseAmount = rec.NextUseAmount, (log, rec) => IsSameNumber(log.NextUseAmount, rec.NextUseAmount)),
+            new CopiedValue("IsPostponed", (log, rec) => log.IsPostponed = rec.IsPostponed, (log, rec) => log.IsPostponed == rec.IsPostponed),
+            new CopiedValue("IsTest", (log, rec) => log.IsTest = rec.IsTest, (log, rec) => log.IsTest == rec.IsTest),
+            new CopiedValue("InPlaygroundMode", (log, rec) => log.InPlaygroundMode = rec.InPlaygroundMode, (log, rec) => log.InPlaygroundMode == rec.InPlaygroundMode),
+            new CopiedValue("Mode", (log, rec) => log.Mode = rec.Mode, (log, rec) => log.Mode == rec.Mode),
+            new CopiedValue("TransferDate", (log, rec) => log.TransferDate = rec.TransferDate, (log, rec) => IsSameDate(log.TransferDate, rec.TransferDate)),
+            new CopiedValue("TransferDocId", (log, rec) => log.TransferDocId = rec.TransferDocId, (log, rec) => IsSameText(log.TransferDocId, rec.TransferDocId))
+        };
+
         protected override MicroCore.BaseAttributes Attributes { get { return _Attributes; } }
 
         /// <summary>
@@ -60,7 +104,8 @@
             // attributes.
             EETTransferRecord = inTransferRecord;
             // The copy runs inside the constructor, so a new entry already holds the record's
-            // values before any caller can read it.
+            // values before any caller can read it. Later changes of the record do not reach the
+            // entry; GetDifferingValueNames finds them.
             CopyValuesFromTransferRecord();
         }
 
@@ -72,6 +117,28 @@
             : base(core, objectData, propertyName)
         { }
 
+
+        /// <summary>
+        /// Names the copied properties whose logged value no longer matches the linked transfer
+        /// record, in the order of CopiedValues. The entry itself is not changed. Throws
+        /// InvalidOperationException when no transfer record is linked.
+        /// </summary>
+        public List<string> GetDifferingValueNames()
+        {
+            EetTransferRecord record = EETTransferRecord;
+            if (record == null) throw new InvalidOperationException("The log entry has no linked transfer record to compare with.");
+
+            List<string> names = new List<string>();
+            foreach (CopiedValue copied in CopiedValues)
+                if (!copied.IsSame(this, record)) names.Add(copied.Name);
+            return names;
+        }
+
+        /// <summary>
+        /// True when every copied value still matches the linked transfer record. Throws like
+        /// GetDifferingValueNames when no record is linked.
+        /// </summary>
+        public bool MatchesTransferRecord() { return GetDifferingValueNames().Count == 0; }
 
         #region Atributy
 
@@ -210,7 +277,8 @@
             // reads reuse what GetPropertyValue returned for the current IDTransferRecord key.
             get { return _EETTransferRecord = GetPropertyValue("EETTransferRecord", _EETTransferRecord, IDTransferRecord); }
             // Assigning null stores int.MinValue as the record key. Otherwise the key is taken
-            // from the assigned record.
+            // from the assigned record. The copied values are not renewed here, so they can differ
+            // from a newly linked record.
             set { _EETTransferRecord = SetProperty(_EETTransferRecord, value, ref _Attributes.IDTransferRecord, value != null ? value.IDTransferRecord : int.MinValue); }
         }
 
@@ -259,26 +327,33 @@
         {
             PrefillValues();
 
-            // Each read goes through the EETTransferRecord getter, so every line calls
-            // GetPropertyValue again. Each assignment runs through the same SetAttrribute setter
-            // that an outside caller would use.
-            PaidAmount = EETTransferRecord.PaidAmount;
-            AmountNoVAT = EETTransferRecord.AmountNoVAT;
-            AmountVAT1 = EETTransferRecord.AmountVAT1;
-            VAT1 = EETTransferRecord.VAT1;
-            AmountVAT2 = EETTransferRecord.AmountVAT2;
-            VAT2 = EETTransferRecord.VAT2;
-            AmountVAT3 = EETTransferRecord.AmountVAT3;
-            VAT3 = EETTransferRecord.VAT3;
-            AmountForNextUse = EETTransferRecord.AmountForNextUse;
-            NextUseAmount = EETTransferRecord.NextUseAmount;
-            IsPostponed = EETTransferRecord.IsPostponed;
-            IsTest = EETTransferRecord.IsTest;
-            InPlaygroundMode = EETTransferRecord.InPlaygroundMode;
-            // Mode is copied as a raw short. State is left untouched by this copy.
-            Mode = EETTransferRecord.Mode;
-            TransferDate = EETTransferRecord.TransferDate;
-            TransferDocId = EETTransferRecord.TransferDocId;
+            // The record is fetched once. Each assignment runs through the same SetAttrribute
+            // setter that an outside caller would use.
+            EetTransferRecord record = EETTransferRecord;
+            foreach (CopiedValue copied in CopiedValues)
+                copied.Copy(this, record);
+        }
+
+        /// <summary>
+        /// The tolerance hides floating point noise. Equals also accepts two NaN values.
+        /// </summary>
+        private static bool IsSameNumber(double logged, double current)
+        {
+            return logged.Equals(current) || Math.Abs(logged - current) < 0.0001;
+        }
+
+        /// <summary>
+        /// Less than a second apart counts as the same, because storage may round the time.
+        /// </summary>
+        private static bool IsSameDate(DateTime logged, DateTime current)
+        {
+            return Math.Abs((logged - current).TotalSeconds) < 1;
+        }
+
+        private static bool IsSameText(string logged, string current)
+        {
+            // A missing text may be null on one side and empty on the other.
+            return string.IsNullOrEmpty(logged) ? string.IsNullOrEmpty(current) : logged == current;
         }
     }
 }
